RegisterImage only works when the registered image has exactly the size of the live image. With any other size the call can finish normally and leave the registered image untouched, so inspection carries on with stale pixels. Images too small to contain the registration marks are warped anyway, although the result means nothing.

Please make registration write its result into the registered image whatever its size relative to the live one. When either image cannot contain its marks, refuse the pair with an ArgumentException that names the image at fault, before any pixels are touched. Same-size pairs that contain the marks must register as they do now.

The method takes one width and height from the live image and uses them for the Mat that wraps the registered bitmap's pixels as well. The comment above those variables admits it: the registered image is "expected" to have the same size. Nothing enforces that. The stride and pointer in registeredMat come from the registered image while its dimensions come from the other one, so for unequal sizes the wrapper describes a picture that does not exist.

The consequence follows from the warp call, which asks for an output of registeredImage.Size. OpenCV keeps a destination buffer only if its size and type already match the requested output; otherwise it allocates a new one and points the Mat at that. Take a live image of 3508x2480 and a registered image of 3600x2500. The wrapper is 3508x2480, the requested output is 3600x2500, so the warped pixels go into a private buffer that is thrown away with the Mat. The registered image keeps what it held before and the caller gets no sign of it. The comment saying the warp writes straight into the pixels is then simply false.

I could turn the expectation into a rule and reject unequal sizes. That is short, but it refuses work the code can do. A perspective warp maps coordinates from one plane to another, and the output size is an independent argument that the call already passes. Giving the registered wrapper its own width and height is enough. In the example above the wrapper becomes 3600x2500, matches the requested output, and the warp lands in the bitmap. Areas with no source pixel are probably filled with the default constant border, as they already would be at the edges of a same-size pair.

Size still matters in one respect. The marks are fixed pixel positions, so an image that does not reach them cannot be registered by them. For a 1920x1080 live image, the third source mark at (3378, 86) lies well past the right edge. Today the transform is computed from those constants regardless and the image is warped by it, which produces a plausible picture with no real registration behind it. With the check in place that call throws an ArgumentException for liveImage saying that mark (3378, 86) lies outside the 1920x1080 image.

I want each image tested against its own marks: the live image against srcPnt, the registered one against dstPnts. The two sets differ slightly, so testing both images against one set would be wrong at the margin. Reading the arrays rather than writing down a minimum size also means the check follows if somebody retunes a mark. RectangleF.Contains suits this, because it includes the left and top edges and excludes the right and bottom ones, as pixel indices do. A live width of 3378 therefore fails on the mark at x 3378, and 3379 is the first width that passes.

The check belongs before the transform is computed and before either bitmap is locked. The Unlock calls sit in the normal flow after the warp, not in a finally block, so an exception raised between locking and unlocking would leave images locked. Refusing early avoids adding a new way to get there. I leave the locking itself alone, since it is a separate concern. For the same reason I read the registered width and height next to the live ones, ahead of the locks.

The visible change for callers is that pairs too small for the marks now throw where they used to be warped. I think that is right for an inspection step, but it still has to be checked whether anyone feeds cropped images through here. The documentation should state the new exception and that sizes may differ, and the comment about equal sizes has to go.

Tests should pin down a same-size pair giving the same pixels as before, a larger and a smaller registered image both actually receiving the warped content, and a too-small image on either side throwing with the matching parameter name. The boundary widths 3378 and 3379 for the live image are worth a case each, with a registered image large enough not to interfere.

@@ -13,17 +13,25 @@
     {
         /// <summary>Registers a "live" image into a "memory" image</summary>
         /// <param name="liveImage">Original image</param>
-        /// <param name="registeredImage">Registered, "memory" image</param>
+        /// <param name="registeredImage">
+        /// Registered, "memory" image. Its size may differ from the size of the live image
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when an image <b>null</b></exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an image is too small to contain its registration marks
+        /// </exception>
         public static void RegisterImage(Image liveImage, Image registeredImage)
         {
             if (liveImage == null) throw new ArgumentNullException("liveImage");
             if (registeredImage == null) throw new ArgumentNullException("registeredImage");
 
-            // The Mats below wrap both bitmaps with the live image's width and height, so the
-            // registered image is expected to have the same size.
+            // Each Mat below must wrap its bitmap with that bitmap's own size. If the registered Mat
+            // does not match the requested output size, OpenCV allocates a new buffer for the result
+            // and the registered image is never written.
             int width = liveImage.Width;
             int height = liveImage.Height;
+            int registeredWidth = registeredImage.Width;
+            int registeredHeight = registeredImage.Height;
 
             // Memory location of 4 registration marks. If location is moved, translate influence the registration
             PointF[] dstPnts = new PointF[]
@@ -43,6 +51,11 @@
                 new PointF(3170, 660-3)
             };
 
+            // The marks are fixed pixel positions, so an image that does not reach them cannot be
+            // registered. Check this before any image is locked.
+            CheckMarksInside(liveImage, srcPnt, "liveImage");
+            CheckMarksInside(registeredImage, dstPnts, "registeredImage");
+
 
             // Compute transformation matrix
             using (Mat transformMat = CvInvoke.GetPerspectiveTransform(srcPnt, dstPnts))
@@ -57,7 +70,7 @@
                     BitmapData registeredData = registeredImage.Lock();
                     // The warp writes straight into registeredImage's pixels through this wrapper;
                     // no copy back is needed.
-                    using (Mat registeredMat = new Mat(height, width, DepthType.Cv8U, 4, registeredData.Scan0, registeredData.Stride))
+                    using (Mat registeredMat = new Mat(registeredHeight, registeredWidth, DepthType.Cv8U, 4, registeredData.Scan0, registeredData.Stride))
                     {
                         // Performm perspective transformation
                         CvInvoke.WarpPerspective(liveMat, registeredMat, transformMat, registeredImage.Size);
@@ -68,5 +81,24 @@
                 }
             }
         }
+
+        /// <summary>Checks that all registration marks lie inside an image</summary>
+        /// <param name="image">Image to check</param>
+        /// <param name="marks">Location of the registration marks in the image</param>
+        /// <param name="paramName">Name of the parameter to report</param>
+        /// <exception cref="ArgumentException">Thrown when a mark lies outside the image</exception>
+        private static void CheckMarksInside(Image image, PointF[] marks, string paramName)
+        {
+            // Contains excludes the right and bottom edges, the same as valid pixel positions
+            var bounds = new RectangleF(0, 0, image.Width, image.Height);
+            foreach (PointF mark in marks)
+            {
+                if (!bounds.Contains(mark))
+                    throw new ArgumentException(
+                        string.Format("Registration mark ({0}, {1}) lies outside the {2}x{3} image.",
+                            mark.X, mark.Y, image.Width, image.Height),
+                        paramName);
+            }
+        }
     }
 }
